Link buttons and containers that name several nodes are inconsistent. A trailing comma, as in "&A,", makes the control editable and visible even when A is locked and hidden. The control also counts as editable when its only unlocked node is hidden, and an action opens and selects every named node, including hidden and locked ones.

An action should reach only nodes that are both visible and unlocked, and a control naming only nodes should be editable only when such a node exists. Stray commas should not matter. An entirely empty link and links without "&" must keep counting as editable and visible.

The two callbacks each read the same comma-separated string, but they draw different conclusions from it. checkLink folds the state of all named nodes into two flags, while doLinkAction walks the names again and opens every one of them without looking at its state. What the control promises and what a click does are therefore only loosely connected, and the gap shows as soon as a link names more than one node.

The first cause is the splitting. Spaces, carriage returns, line feeds and tabs are removed and the rest is split at commas, with empty pieces kept. An empty piece does not start with "&", so it falls into the branch for plain links, which sets both flags to true. For a wholly empty link that is documented behaviour. For a list that merely ends in a comma it is an accident that cancels the state of every real node in the list.

Take "&A," with A locked and hidden. Today it splits into "&A" and an empty string. The first piece contributes false to both flags, the second contributes true to both, so the control ends up editable and visible, and an action opens A. If the empty piece is ignored, only "&A" remains, both flags are false, and an action has nothing to open.

The second cause is that the two flags are collected independently. With "&A,&B", where A is visible but locked and B is unlocked but hidden, today's result is editable and visible, yet neither node is both. The editable flag comes from a node the user is not supposed to see. I want editable to mean that at least one entry can really be acted on, so for this list the control stays visible but is no longer editable.

The third cause is the action itself. With A locked and hidden and B unlocked and visible, both flags are rightly true, but the action still opens A first, selects it, and only then moves on to B. Under the new rule only B is opened and selected. If the order is "&B,&A", today's run finishes on the hidden node A, which is the worse variant, since the last selection is probably the one that sticks.

The smallest remedy would be a state test inside the loop of doLinkAction and an empty-string test in both loops. I decide against that, because it leaves two copies of the parsing and two copies of the rule, and the present trouble comes from exactly that arrangement. Instead, one evaluation of the list yields the editable flag, the visible flag and the nodes an action may open. checkLink takes the flags and doLinkAction takes the nodes, so the two cannot drift apart.

A small private type inside the class carries that result. Two out parameters plus a returned list would also work, but each callback would then receive values it never uses. The node list holds CoreObjects.IBaseTreeNode, the type the selection call already builds its array from, so the resolved nodes fit without any further conversion. The cast to IBaseDirectoryTreeNode stays at the point of opening, because only the action needs a directory. The list type calls for System.Collections.Generic as a new import.

The splitting keeps the same whitespace rules and moves into its own helper. It drops empty pieces, and if nothing is left it returns a single empty entry. That last step matters: an empty link, or one made only of spaces and commas, has to go on counting as a plain link, otherwise such controls would suddenly vanish. Passing StringSplitOptions.RemoveEmptyEntries alone would drop that case too, so the fallback would be needed either way.

Entries with text but no "&" keep their meaning. They are not resolved, they make the whole control editable and visible, and the action does nothing for them. So "&A,text" with A locked is still editable while a click opens nothing. That is a little odd, but those entries are deliberately treated as always available, and I see no ground for reinterpreting them here. The promise about a reachable node therefore holds for lists that name only nodes.

One visible consequence concerns a single node that is hidden but unlocked. Today its control gets editable true and visible false; afterwards both are false. The visible flag is the same, and an invisible control probably has no use for being editable, but CButtonLinkControl should be checked for anything that reads the editable flag on its own. The same check should confirm that a control which is not editable does not raise the action, since a locked node is now skipped there.

The action evaluates the list afresh rather than reusing what the last check found. A node can be hidden or locked between the check and the click, and a remembered result would open it anyway. The cost is one more lookup per name, which the action performs today as well. Nothing needs to be stored on the control, so there is no stale state to clear when its link changes.

There is a slight change of timing. Today each name is resolved just before its node is opened, so a bad second name surfaces after the first node has already been opened. Collecting the nodes first means every name is resolved, and its state read, before any directory opens. I prefer that, as opening a directory should not influence which of the remaining nodes count. The order of opening and selecting still follows the list.

appRemoteControl is only touched once a node is to be opened, as it is now. The diagram and report views assign it, while the report's print view is constructed without it, so an action there would fail today on any "&" entry. I leave that alone: such a view probably never raises the action, and hiding the missing assignment would be a separate decision. How unknown names are treated is left to the resolver and likewise stays outside this work.

Tests should pin the flags and the opened nodes together. Useful lists are "&A," and ",&A" with A locked and hidden, the empty string, a lone comma, a plain text entry, and "&A,&B" in the mixed states described above. For two reachable nodes the test should expect open and select for the first, then open and select for the second. A list spread over several lines with tabs should behave just like its compact form. The descriptive comments at the top and in both callbacks also have to state the new rule.

@@ -3,13 +3,15 @@
  * this class. LinkButton and LinkContainer entries become CButtonLinkControl instances that
  * receive the shared link resolver, with checkLink and doLinkAction as callbacks. ParameterLink
  * entries become CMultiGraphParameterLinkControl instances marked volatile, so their text is
- * refreshed on each update. The callbacks parse a comma-separated link list, combine the state of
- * the referenced tree nodes, and on action open and select those nodes through appRemoteControl.
+ * refreshed on each update. The callbacks share one evaluation of the comma-separated link list:
+ * checkLink shows the combined state of the referenced tree nodes, and doLinkAction opens and
+ * selects those of them that are visible and unlocked through appRemoteControl.
  * All other entry types are handed to the base class.
  */
 using IXRIRIO.BaseLayoutEngine;
 using IXRIRIO.BaseLayoutEngine.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,19 @@
 {
     public class CMultiGraphManagerControl : CBaseLayoutManagerControl
     {
+        #region Inner types
+        /// <summary>
+        /// Combined result of one link list: the state shown by the control, and the nodes an
+        /// action may open (visible and unlocked), in list order.
+        /// </summary>
+        private class CLinkListState
+        {
+            public bool isEditable;
+            public bool isVisible;
+            public readonly List<CoreObjects.IBaseTreeNode> actionNodes = new List<CoreObjects.IBaseTreeNode>();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the application remote control.
@@ -87,64 +102,85 @@
 
         private void checkLink(CButtonLinkControl a_sender)
         {
-            // Spaces, carriage returns, line feeds and tabs are removed before splitting, so '
-            // &A,\r\n &B ' yields '&A' and '&B'. An empty link yields one empty entry, which
-            // counts as a plain link.
-            var linksSplit = a_sender.link.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "").Split(',');
-            bool isEdit = false;
-            bool isVisible = false;
+            var state = evaluateLinkList(a_sender.link);
 
+            a_sender.isLinkEditable = state.isEditable;
+            a_sender.isLinkVisible = state.isVisible;
+        }
 
-            // Results are OR-ed: the control is editable if any linked node is unlocked and
-            // visible if any is visible. With '&A,&B', where A is locked and hidden and B is
-            // unlocked and visible, both flags end up true.
-            foreach (var link in linksSplit)
+        /// <summary>
+        /// Splits a link list at its commas. Spaces, carriage returns, line feeds and tabs are
+        /// removed first, and empty entries are dropped, so ' &amp;A,\r\n &amp;B, ' yields two entries.
+        /// </summary>
+        private static List<string> splitLinkList(string a_strLink)
+        {
+            var entries = new List<string>();
+
+            foreach (var entry in a_strLink.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "").Split(','))
+            {
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+
+            // A link without any content yields one empty entry, which counts as a plain link.
+            if (entries.Count == 0)
+                entries.Add("");
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Resolves all entries of a link list and combines their state.
+        /// </summary>
+        private CLinkListState evaluateLinkList(string a_strLink)
+        {
+            var state = new CLinkListState();
+
+            foreach (var link in splitLinkList(a_strLink))
             {
                 if(link.StartsWith("&"))
                 {
                     var linkedNode = ((CMultiGraphicDiagramLinkResolver)m_linkResolver).getTreeNodeByName(link.Substring(1));
 
-                    isEdit |= !linkedNode.isItemLocked;
-                    isVisible |= linkedNode.isItemVisible;
+                    state.isVisible |= linkedNode.isItemVisible;
+
+                    // Both conditions must hold for the same node. A visible but locked node and
+                    // an unlocked but hidden one do not make the control editable together.
+                    if (linkedNode.isItemVisible && !linkedNode.isItemLocked)
+                    {
+                        state.isEditable = true;
+                        state.actionNodes.Add(linkedNode);
+                    }
                 }
                 else
                 {
                     // Entries without '&' are not resolved and always count as editable and
                     // visible, so a single such entry makes the whole control editable and
                     // visible.
-                    isEdit |= true;
-                    isVisible |= true;
+                    state.isEditable = true;
+                    state.isVisible = true;
                 }
             }
 
-            a_sender.isLinkEditable = isEdit;
-            a_sender.isLinkVisible = isVisible;
+            return state;
         }
 
         private void doLinkAction(CButtonLinkControl a_sender)
         {
-            // Uses the same whitespace stripping and comma split as checkLink, so both agree on
-            // which nodes a link names.
-            var linksSplit = a_sender.link.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "").Split(',');
-            
-            foreach (var link in linksSplit)
+            // The list is evaluated anew with the rules of checkLink, so a node that was hidden or
+            // locked in the meantime is left out. Each remaining node is opened as a directory and
+            // then selected in the list view, in list order.
+            foreach (var linkedNode in evaluateLinkList(a_sender.link).actionNodes)
             {
-                // Entries without '&' are skipped here. Each '&' entry opens its node as a
-                // directory and then selects it in the list view, in list order.
-                if (link.StartsWith("&"))
-                {
-                    var linkedNode = ((CMultiGraphicDiagramLinkResolver)m_linkResolver).getTreeNodeByName(link.Substring(1));
-                    
-                    // The node is cast to IBaseDirectoryTreeNode, so action links must name
-                    // directory nodes.
-                    appRemoteControl.openDirectory((CoreObjects.IBaseDirectoryTreeNode)linkedNode);
+                // The node is cast to IBaseDirectoryTreeNode, so action links must name
+                // directory nodes.
+                appRemoteControl.openDirectory((CoreObjects.IBaseDirectoryTreeNode)linkedNode);
 
-                    // Selection needs appRemoteControl to also implement the Udo application
-                    // control manager interface.
-                    var uDoAppManager = appRemoteControl as Udo.Kernel.IUdoApplicationControlManager;
+                // Selection needs appRemoteControl to also implement the Udo application
+                // control manager interface.
+                var uDoAppManager = appRemoteControl as Udo.Kernel.IUdoApplicationControlManager;
 
-                    uDoAppManager.setSelectedTreeNodesInListView(new CoreObjects.IBaseTreeNode[] { linkedNode });
-                }
+                uDoAppManager.setSelectedTreeNodesInListView(new CoreObjects.IBaseTreeNode[] { linkedNode });
             }
 
         }
